While the pet stays in the Eat state, its mouth is picked only once, on the frame the state becomes Eat. If the animator then moves from "come" to "traga", the open mouth stays on screen unless some other code calls traga.

Add an inspector option that keeps the mouth matched to the eating animation for as long as the pet is eating. It should be off by default, so existing scenes behave exactly as they do now.

Today setMouth only acts when the pet state differs from _lastPetState. Its Eat case already knows the right faces: the open mouth for "come" and the disconforme mouth for "traga". But that case runs a single time, when the state turns into Eat, and its own comment admits that later switches between the two animations are ignored. The changeMouthState retry cannot fill the gap. It only fires in the resting states "Respira", "Idle aburrido", "Idle enfermo" and "Idle suenio", and only after setMouth has raised changeState, which the Eat case never does. So a swallow during a long Eat shows an open mouth, unless the owner happens to call traga.

Forcing setMouth to re-run on every frame is not an option. That would defeat the _lastPetState comparison and would re-trigger the deferral logic of the other states. Re-applying the Eat mouth every frame is also wrong, because it would immediately undo traga and desactiveAllMouths, which callers probably rely on. Instead I add a serialized bool, _followEatAnimation, defaulting to false, and a private followEatAnimation method. Update calls that method right after setMouth, and only when the option is on. The method does nothing unless _lastPetState is Eat. It classifies layer 0 as "come", "traga" or neither, and stores that in _lastEatAnimation. It touches the mouths only when that classification changes to "come" or "traga". So a manual traga or desactiveAllMouths call still holds until the animation actually moves on, which matches how setMouth already treats those overrides.

Edge cases. Leaving Eat resets _lastEatAnimation to null, so a later Eat starts fresh. An animation other than the two is recorded as null without changing the mouths, so the sequence "come", other, "come" re-applies the open mouth. On the frame Eat begins, setMouth has already chosen the mouth and the follow step may set the same one again, which is harmless. The changeState retry only acts in resting states, where the classification is null, so the two never fight. With the option off, nothing new runs. Two comments change with it: the one in setMouth's Eat case, and the one in desactiveAllMouths that lists what brings hidden mouths back. Both now mention the option.

Example: the pet is in Eat and layer 0 goes from "come" to "traga". Under the present lines the open mouth stays active through the whole swallow. With the option on, the first "traga" frame activates the disconforme mouth and deactivates the open one. When "come" plays again, the open mouth returns.

A test should pin down four things. With the option off, the mouths never change within Eat. With it on, each come/traga switch flips between the open and disconforme mouths. A traga call made during "come" stays in place until the animation changes. Outside Eat, nothing happens.

@@ -55,6 +55,17 @@
     /// already above 0.03, and the next resting frame applies the change at once.
     /// </summary>
     float dtChangeMouth;
+
+    /// <summary>
+    /// When enabled, while the pet state stays Eat the mouth follows layer 0: open during "come",
+    /// disconforme during "traga". It only reacts when that animation changes, so traga and
+    /// desactiveAllMouths still hold until then. Off by default.
+    /// </summary>
+    [SerializeField] private bool _followEatAnimation = false;
+    /// <summary>
+    /// Last eating animation applied by followEatAnimation: "come", "traga" or null for any other.
+    /// </summary>
+    string _lastEatAnimation;
 
     // ---------- Funciones ----------
 
@@ -183,12 +194,41 @@
     }
 
     /// <summary>
+    /// Mantiene la boca sincronizada con la animacion de comer mientras el estado sea Eat.
+    /// </summary>
+    private void followEatAnimation() {
+        if(_lastPetState != ePetState.Eat) {
+            _lastEatAnimation = null;
+            return;
+        }
+        string anim = _animator.GetCurrentAnimatorStateInfo(0).IsName("come") ? "come" :
+            (_animator.GetCurrentAnimatorStateInfo(0).IsName("traga") ? "traga" : null);
+        if(anim == _lastEatAnimation) {
+            return;
+        }
+        _lastEatAnimation = anim;
+        if(anim == null) {
+            return;
+        }
+        bool swallowing = anim == "traga";
+        _mouthIdle.SetActive(false);
+        _mouthHappy.SetActive(false);
+        _mouthSad.SetActive(false);
+        _mouthSleep.SetActive(false);
+        _mouthOpen.SetActive(!swallowing);
+        _mouthDisconforme.SetActive(swallowing);
+    }
+
+    /// <summary>
     /// Metodo que se actualiza cada frame.
     /// </summary>
     void Update () {
         // setMouth runs first, so a deferral raised this frame already gets this frame's
         // deltaTime. changeMouthState may then run in the same frame.
         setMouth();
+        if(_followEatAnimation) {
+            followEatAnimation();
+        }
         if(changeState) {
             // For example, at 60 fps the deferring frame adds about 0.0167 s, which is not above
             // 0.03. The next frame reaches about 0.0333, so a change can apply on the second frame
@@ -321,8 +361,8 @@
                     break;
 
                 // This runs once, when the state becomes Eat. Later switches between "come" and
-                // "traga" during Eat do not update the mouth unless traga is called or the pet
-                // state changes.
+                // "traga" during Eat do not update the mouth unless traga is called, the pet
+                // state changes or _followEatAnimation is enabled.
                 case ePetState.Eat:
                     if(_animator.GetCurrentAnimatorStateInfo(0).IsName("come")) {
                         _mouthIdle.SetActive(false);
@@ -517,8 +557,9 @@
     /// Desactiva todas las bocas. 
     /// </summary>
     public void desactiveAllMouths() {
-        // Hides every mouth. They stay hidden until the pet state changes or a pending retry
-        // fires, because neither _lastPetState nor changeState is reset here.
+        // Hides every mouth. They stay hidden until the pet state changes, a pending retry
+        // fires or, with _followEatAnimation on, the eating animation switches, because neither
+        // _lastPetState nor changeState is reset here.
         _mouthIdle.SetActive(false);
         _mouthHappy.SetActive(false);
         _mouthSad.SetActive(false);
